The "open in new tab" and "open in new tab merged" actions decide when they are available and what they do through two separate lookups that disagree. On a multi-root tree the merged action is offered, then silently opens an ordinary tab. If the current snapshot is not a performance snapshot, merely updating these actions throws, and executing on a focused item that is not a call-tree node throws too. We want each action to be available exactly when it can do what its name says, and to do nothing otherwise. Plain tabs should keep opening as today.

The new-tab handlers answer the same question twice. The four-argument Update in OpenCalleePageActionBase collects the current snapshot, the focused node and the tree root, and asks the CallTreeNodeTabFactory whether a root can be created. The static Execute collects the same things again with its own code and asks again. Asking twice is reasonable, because the context can change between the two calls. Asking in two different ways is the trouble, because the copies have drifted apart.

The most visible difference concerns merging. Update receives a merge argument and never reads it, as its own summary admits. Execute does care: when the root is a MultirootNode it sets merged to false and carries on. So the merged action is enabled on a multi-root tree, and choosing it gives a plain tab with no hint that the merge was dropped. The plain action already does that job under its proper name.

The second difference is in how the focused data is typed. Update uses an as cast to ICallTreeNode over IMeasureNode, so anything else becomes null and is handed to CanCreateRoot. Execute uses a hard cast, so the same focused data raises InvalidCastException before its null check is reached. Whether Update can say yes for a null node depends on the factory, which I still have to check, but the handler should not lean on that answer.

The third is the snapshot. Both methods hard-cast CurrentSnapshot.Value to PerformanceSnapshot. Null passes through that cast, and Update then rejects it, whereas Execute goes straight on to snapshot.ComponentContainer and fails. A current snapshot of any other kind makes both throw. For Update this is particularly unpleasant, since it probably runs whenever menus and toolbars refresh, and a question about availability should be answered with false.

I could patch each difference where it stands: read merge in Update, soften three casts, add a null check in Execute. That would fix today's cases and leave two copies free to drift again. I prefer one private lookup, FindTabOpener, which goes through every condition and returns either null or an Action that opens the tab. Update becomes a test for null, and Execute invokes whatever it gets. Availability and behaviour then come from the same lines.

Returning a delegate instead of a small result object is deliberate. The opening step needs the factory, the tab manager, the action node, the root and the context, and a closure carries them without a holder type whose only purpose is to be unpacked once. It also keeps the work that belongs to execution out of Update: the snapshot view is fetched and CreateRoot is called only inside the delegate, so refreshing a menu builds nothing.

For the multi-root case I see two consistent choices: keep the fallback and accept that the merged action sometimes means plain, or stop offering merged there. I choose the second. The existing comment says that a multi-root tree cannot be opened merged, so an enabled merged item promises something impossible. The lookup returns null when merged is requested and the root is a MultirootNode, and the substitution in Execute goes away because nothing can reach it any more.

Take a MultirootNode root with a focused call-tree node that the factory accepts. Today the merged handler's Update returns true, and Execute turns merged from true to false and calls CreateRoot with false, so a plain tab opens. With the shared lookup the merged Update returns false and Execute opens nothing. The plain handler asks with merged false, gets a delegate, returns true and still opens its tab through CreateRoot with false.

Now take a performance snapshot and a valid root, but focused data that is some other kind of object. Today Update passes null to CanCreateRoot and returns whatever comes back, while Execute throws InvalidCastException at the cast. Afterwards the as cast gives null, the lookup stops before consulting the factory, Update returns false and Execute returns quietly. If the current snapshot is not a PerformanceSnapshot at all, both calls likewise end in a refusal and not an exception.

With the decision in one place, the derived handlers have little left to say. The plain and merged ones each override Update and Execute just to forward a boolean, and the same boolean has to be typed correctly in both. I make the two abstract members virtual, implement them in the base, and let a protected virtual Merged property supply the flag, false by default. The merged handler overrides that property; the plain one needs nothing. A handler can then no longer update with one flag and execute with the other.

OpenSpecialActionHandler needs care here. Its Execute is empty and its Update forwards false. It can inherit Update, since the default flag is the same, but its empty Execute override has to stay: if it were dropped, the action would suddenly start opening plain tabs. I put a comment in it saying so, because an empty override in a class whose base now has a real implementation looks like something to tidy away. Whether that action should ever do something is a separate question.

The base class is public, so I keep its surface compatible. The four-argument Update and the protected static Execute retain their signatures, and a subclass elsewhere that overrides the formerly abstract members still compiles, because override works equally against virtual ones. What such code would notice is the intended difference: passing true for a multi-root tree now yields false from Update and no tab from Execute.

The remaining behaviour carries over. The tab manager still comes from the snapshot's component container, the factory is still looked up under CallTreeTabRootFactoryKey, and a null result from CreateRoot still means that no tab is created. Execute still performs a fresh lookup when it runs, so a context that changed after the last update is judged as it is at that moment. The comments that describe the ignored merge flag and the repeated check stop being true, so they are rewritten along with the overview at the top.

Tests should pin the agreement between the two halves. For a multi-root tree, the merged handler is unavailable and creates no tab, while the plain handler is available and creates one. For an ordinary root that the factory accepts, both are available, and the flag reaching CreateRoot is true for merged and false for plain. With no snapshot, a snapshot of another kind, no focused node, or focused data of another type, Update returns false and Execute neither throws nor opens anything. One more check should confirm that executing OpenSpecialActionHandler still opens no tab, since that is the easiest thing to break with an inherited Execute.

@@ -2,10 +2,11 @@
  * Action handlers for the snapshot viewer, each pairing an Update that sets enabled or checked
  * state with an Execute that performs the action. The backtrace toggle reads and flips
  * ShowRelativeBacktraces on the shell's IFiltersManager, so the checkmark and the setting stay in
- * step. The new-tab handlers share OpenCalleePageActionBase, whose Update and Execute both take
- * the current PerformanceSnapshot, the focused node and the tree root from the data context and
- * ask the call-tree tab factory whether a tab can be rooted there. Execute then builds that root
- * and passes it to the PerformanceTabManager. The open-snapshot handler shows a file dialog and
+ * step. The new-tab handlers share OpenCalleePageActionBase, where a single lookup takes the
+ * current PerformanceSnapshot, the focused node and the tree root and asks the call-tree tab
+ * factory whether a tab can be rooted there. Update reports whether the lookup found a tab to
+ * open, and Execute opens it through the PerformanceTabManager. A merged tab is not offered for a
+ * multi-root tree. The open-snapshot handler shows a file dialog and
  * hands the chosen path to SnapShotUtil.Open.
  */
 using System;
@@ -73,87 +74,90 @@
   }
 
   public abstract class OpenCalleePageActionBase : IActionHandler {
-    public abstract bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate);
-    public abstract void Execute(IDataContext context, DelegateExecute nextExecute);
+    /// <summary>
+    /// Whether the action asks for a merged tab. Update and Execute both read it, so a handler
+    /// cannot be enabled for one kind of tab and open the other.
+    /// </summary>
+    protected virtual bool Merged {
+      get { return false; }
+    }
+
+    public virtual bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate) {
+      return Update(context, presentation, nextUpdate, Merged);
+    }
+
+    public virtual void Execute(IDataContext context, DelegateExecute nextExecute) {
+      Execute(Merged, context);
+    }
 
     /// <summary>
-    /// The merge flag is not read here, so the merged and plain variants are enabled under the same
-    /// conditions. A null snapshot passes through the cast and is rejected by the check below,
-    /// along with a missing focused node or root.
+    /// Enabled exactly when Execute with the same flag would find a tab to open.
     /// </summary>
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate, bool merge) {
+      return FindTabOpener(merge, context) != null;
+    }
+
+    /// <summary>
+    /// Repeats the lookup made by Update because the context may have changed between update and
+    /// execution. Does nothing when there is no longer a tab to open.
+    /// </summary>
+    protected static void Execute(bool merged, [NotNull] IDataContext context) {
+      Action openTab = FindTabOpener(merged, context);
+      if (openTab != null) {
+        openTab();
+      }
+    }
+
+    /// <summary>
+    /// The only place that decides whether a tab can be opened for the context. Returns the action
+    /// that opens it, or null when the requested kind of tab is not available. The tab root is
+    /// built only when the returned action runs, so calling this from Update creates nothing.
+    /// </summary>
+    private static Action FindTabOpener(bool merged, [NotNull] IDataContext context) {
       ISnapshotManager snapshotManager = Shell.Instance.GetComponent<ISnapshotManager>();
-      PerformanceSnapshot snapshot = (PerformanceSnapshot) snapshotManager.CurrentSnapshot.Value;
+      // The as cast yields null for a snapshot of another kind as well as for no snapshot.
+      PerformanceSnapshot snapshot = snapshotManager.CurrentSnapshot.Value as PerformanceSnapshot;
       var rootNodeProvider = context.GetData(DataConstants.RootNodeProvider);
       var node = context.GetData(UIModelDataConstants.FocusedNodeProvider);
       var root = rootNodeProvider != null ? rootNodeProvider.Root : null;
-      if (snapshot != null && node != null && root != null) {
-        var manager = snapshot.ComponentContainer.GetComponent<PerformanceTabManager>();
-        CallTreeNodeTabFactory factory = manager.GetFactory<CallTreeNodeTabFactory>(PerformanceTabManager.CallTreeTabRootFactoryKey);
-        // The as cast yields null when the focused data is not a call-tree node over IMeasureNode.
-        ICallTreeNode<IMeasureNode> actionNode = node.Data as ICallTreeNode<IMeasureNode>;
-        return factory.CanCreateRoot(actionNode, root);
-      }
-      return false;
-    }
+      if (snapshot == null || node == null || root == null) return null;
+      // A multi-root tree cannot be opened merged; only the plain variant is available there.
+      if (merged && root is MultirootNode) return null;
+      // The focused data may be something other than a call-tree node over IMeasureNode.
+      ICallTreeNode<IMeasureNode> actionNode = node.Data as ICallTreeNode<IMeasureNode>;
+      if (actionNode == null) return null;
 
-    /// <summary>
-    /// Static and shared by the derived handlers, which differ only in the merged flag. It repeats
-    /// the factory check from Update because the context may have changed between update and
-    /// execution.
-    /// </summary>
-    protected static void Execute(bool merged, [NotNull] IDataContext context) {
-      ISnapshotManager snapshotManager = Shell.Instance.GetComponent<ISnapshotManager>();
-      PerformanceSnapshot snapshot = (PerformanceSnapshot) snapshotManager.CurrentSnapshot.Value;
       PerformanceTabManager manager = snapshot.ComponentContainer.GetComponent<PerformanceTabManager>();
       CallTreeNodeTabFactory factory = manager.GetFactory<CallTreeNodeTabFactory>(PerformanceTabManager.CallTreeTabRootFactoryKey);
-      var node = context.GetData(UIModelDataConstants.FocusedNodeProvider);
-      var root = context.GetData(DataConstants.RootNodeProvider);
-      var rootNode = root != null ? root.Root : null;
-      var actionNode = (ICallTreeNode<IMeasureNode>) (node != null ? node.Data : null);
-      if (actionNode != null && rootNode != null && factory.CanCreateRoot(actionNode, rootNode)) {
-        // A multi-root tree cannot be opened merged. For example, the merged handler used on a
-        // MultirootNode root still opens a plain tab.
-        if (rootNode is MultirootNode) merged = false;
+      if (!factory.CanCreateRoot(actionNode, root)) return null;
+
+      return () => {
         ISnapshotView snapshotView = context.GetData(PerformanceDataConstants.SnapshotView);
-        ITabRoot tabRoot = factory.CreateRoot(actionNode, rootNode, snapshotView, merged);
+        ITabRoot tabRoot = factory.CreateRoot(actionNode, root, snapshotView, merged);
         // CreateRoot may return null, in which case no tab is opened.
         if (tabRoot != null) {
           manager.CreateTab(tabRoot);
         }
-      }
+      };
     }
   }
 
   [ActionHandler]
   public class OpenSpecialActionHandler : OpenCalleePageActionBase {
     public override void Execute(IDataContext context, DelegateExecute nextExecute) {
-    }
-
-    public override bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate) {
-      return this.Update(context, presentation, nextUpdate, false);
+      // Stays empty: the inherited Execute would open a plain tab.
     }
   }
 
   [ActionHandler]
   public class OpenNewTabActionHandler : OpenCalleePageActionBase {
-    public override bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate) {
-      return this.Update(context, presentation, nextUpdate, false);
-    }
-
-    public override void Execute(IDataContext context, DelegateExecute nextExecute) {
-      Execute(false, context);
-    }
+    // The inherited behaviour, with Merged left at false, is the plain new tab.
   }
 
   [ActionHandler]
   public class OpenNewTabMergedActionHandler : OpenCalleePageActionBase {
-    public override bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate) {
-      return this.Update(context, presentation, nextUpdate, true);
-    }
-
-    public override void Execute(IDataContext context, DelegateExecute nextExecute) {
-      Execute(true, context);
+    protected override bool Merged {
+      get { return true; }
     }
   }
 
